A colony can send its ships to spawn at another system, but the receiving system knows nothing about it. It cannot say which colonies use it, and it is not told when a colony picks it, leaves it or moves to another point.

A system should be able to list the colonies that currently spawn their ships there, leaving out destroyed ones, and should announce when a colony starts or stops using it. Choosing the same point again should not count as a change for that point. The colony's own change event must keep firing exactly as it does today.

The link between a colony and its ship spawn point runs one way. The colony holds ShipsSpawnPoint, an auto property with a private setter, and SetShipsSpawnPoint stores the reference, derives shipsSpawnPointGUID from it and raises ShipsSpawnPointChanged on the colony. Nothing touches the system at the other end. The header comment says so openly: unlike the population spawn point, the old and new points are not notified.

That hurts anything centred on the receiving system. To learn who spawns ships at a ghost system, code has to walk every colony and compare its ShipsSpawnPoint. To stay current, it has to subscribe to ShipsSpawnPointChanged on every colony, because that event is raised on the sender and carries no argument. The receiving system is the natural place for both the answer and the signal.

So I give each system a private list of the systems that point at it, a method GetShipsSpawnSources to read it, and an event ShipsSpawnSourcesChanged. The alternative is to compute the answer on demand by scanning the empire's systems. That needs no bookkeeping, but it ties this class to how an empire stores its systems, and it still leaves the receiving system with no moment at which to raise an event.

The bookkeeping belongs in the ShipsSpawnPoint setter rather than in SetShipsSpawnPoint. The setter is private, but the class is partial, and the GUID is described as serialized, so loading probably resolves it and assigns the property somewhere else in the class. If the list were maintained only in SetShipsSpawnPoint, such an assignment would leave the receiving system believing nobody uses it. With a backing field and an explicit setter, every assignment keeps both ends in agreement. The list itself needs no place in the save, since it follows from the references.

The notification, on the other hand, stays in SetShipsSpawnPoint. Raised from the setter, it would reach listeners before shipsSpawnPointGUID is updated, and they could see a reference and a GUID that disagree. It would also fire on a plain property assignment, which raises nothing today. In SetShipsSpawnPoint I remember the previous point, let the existing steps run in their present order, raise ShipsSpawnPointChanged, and only then tell the old point and the new one.

Take colony A with no spawn point and two ghost systems G and H. Today, A.SetShipsSpawnPoint(G) sets the reference and G's GUID and raises one event on A; G learns nothing. A following call with H replaces both values and again raises only A's event. With the new behaviour, after the first call G.GetShipsSpawnSources() holds A, and G raises ShipsSpawnSourcesChanged once. After the second call G's list is empty, H's list holds A, and each of the two raises its event once, G before H. By then both lists are already settled, so a listener on G that looks at H sees the final state.

Clearing works by the same path. A.SetShipsSpawnPoint(null) while A points at H sets the GUID to GameEntityGUID.Zero as it does now, takes A out of H's list and notifies H alone. The ownership code and the spaceport destination order both clear the point with exactly this call, so they keep the receiving system informed without being touched. Clearing a colony that has no point compares null with null, so no system is notified, while A's own event still fires.

Setting the same point twice deserves care. At present ShipsSpawnPointChanged is raised on every call, even when the value is unchanged, and a listener may rely on that as a refresh, so I keep it. For the receiving system nothing has happened, so the setter returns early, which also prevents A from being entered twice, and the notification step stops when the previous point equals the one passed in.

Destroyed senders are the remaining trap. If a colony is destroyed without its spawn point being cleared first, it stays in the receiver's private list. I do not want this class to depend on the order of the teardown, so GetShipsSpawnSources filters out entries whose Destroyed is true when it is asked. No event marks that moment, which is acceptable: the event speaks of spawn point choices, not of the life of a colony. I do not filter on CanSpawnShipsElsewhere, because the method should report who points here, not judge whether they may.

The method returns a fresh list through FindAll rather than the private one. A likely use is to loop over the senders and clear each of them, and every such call removes an entry from the underlying list, which would break an enumeration over it. A copy makes that loop safe and keeps callers from altering the bookkeeping. LastSpawnedFleet I leave alone; whether it should survive a change of spawn point is a separate question about fleets.

Tests should pin the A, G, H sequence above, with the contents of both lists and the event count on each system at every step. They should also cover two colonies pointing at G where only one leaves, a repeated call with G that raises A's event but not G's, a clear with null that leaves a zero GUID, and a destroyed sender missing from the result. One more should check that a listener on ShipsSpawnSourcesChanged already sees the updated list. Loading a saved game with a spawn point set still has to be checked, to confirm that the reference is restored through the property.

@@ -3,7 +3,8 @@
  * colonies of an empire with ghost systems unlocked. CanBeAShipSpawnPoint accepts only ghost
  * systems that are not being invaded, and it reports those two failures through failureInfos.
  * SetShipsSpawnPoint stores the chosen system and its GUID and raises ShipsSpawnPointChanged;
- * unlike the population spawn point, the old and new points are not notified.
+ * when the point really changes, the old and new points then raise ShipsSpawnSourcesChanged.
+ * Each system knows which others spawn their ships at it, see GetShipsSpawnSources.
  */
 using Cyrotor.Unity.Event;
 using Cyrotor.Unity.Game;
@@ -11,18 +12,54 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A star system can spawn ships elsewhere.
+/// A star system can spawn ships elsewhere, and knows which systems spawn their ships at it.
 /// </summary>
 public partial class ColonizedStarSystem : SimulationObjectWrapper, IHackingOperationStart, IHackingOperationTarget, IHappinessProvider, IConstructibleContext, IEffectZoneTarget, IEncounterEntityProvider, IEncounterGlobalEffectProvider, IEntityActionContextProvider_DockedEntities, IEntityActionContextProvider_OrbitEntities, IHeroAssignation, IRankHolder, ICouncilOwner, ILocalManpowerHolder, IRebellionProvider, IVisibleEntity, IGameEntityWithVision, IVisionEntityController, IGameEntityWithPosition, IGalaxyEntityMappingOverride, ILocalizedNameProvider, ISimulationObjectProvider, IEntityActionInitiator, IEmpireProvider, IHackingProgramTarget, IHackingOperationEntity, IGameEntityWithGalaxyPosition, INodePositionProvider, IGameEntity, ICostResolutionContext, ILevelHolder, IPopulationOwner<Population>, IVisionEntity, IFogOfWarProviderEntity
 {
+	// Systems whose ShipsSpawnPoint is this one. Not saved: the ShipsSpawnPoint setter maintains it.
+	private readonly List<ColonizedStarSystem> shipsSpawnSources = new List<ColonizedStarSystem>();
+
+	private ColonizedStarSystem shipsSpawnPoint;
+
 	public event System.Action ShipsSpawnPointChanged;
+
+	/// <summary>
+	/// Raised on a spawn point when SetShipsSpawnPoint makes another system start or stop using it.
+	/// </summary>
+	public event System.Action ShipsSpawnSourcesChanged;
 
 	public Fleet LastSpawnedFleet { get; set; }
 
 	/// <summary>
 	/// Null when no spawn point is set; the serialized GUID is kept in step by SetShipsSpawnPoint.
 	/// </summary>
-	public ColonizedStarSystem ShipsSpawnPoint { get; private set; }
+	public ColonizedStarSystem ShipsSpawnPoint
+	{
+		get
+		{
+			return this.shipsSpawnPoint;
+		}
+
+		private set
+		{
+			if (this.shipsSpawnPoint == value)
+			{
+				return;
+			}
+
+			if (this.shipsSpawnPoint != null)
+			{
+				this.shipsSpawnPoint.shipsSpawnSources.Remove(this);
+			}
+
+			this.shipsSpawnPoint = value;
+
+			if (this.shipsSpawnPoint != null)
+			{
+				this.shipsSpawnPoint.shipsSpawnSources.Add(this);
+			}
+		}
+	}
 
 	#region ISpaceFleetProvider implementation
 	public bool CanSpawnShipsElsewhere
@@ -88,6 +125,7 @@
 
 	public void SetShipsSpawnPoint(ColonizedStarSystem shipsSpawnPoint)
 	{
+		ColonizedStarSystem previousSpawnPoint = this.ShipsSpawnPoint;
 		this.ShipsSpawnPoint = shipsSpawnPoint;
 		// The GUID is Zero when the spawn point is cleared.
 		this.shipsSpawnPointGUID = (this.ShipsSpawnPoint != null) ? this.ShipsSpawnPoint.GUID : GameEntityGUID.Zero;
@@ -96,6 +134,38 @@
 		{
 			this.ShipsSpawnPointChanged();
 		}
+
+		// Choosing the same point again changes nothing for the point itself.
+		if (previousSpawnPoint == shipsSpawnPoint)
+		{
+			return;
+		}
+
+		if (previousSpawnPoint != null)
+		{
+			previousSpawnPoint.NotifyShipsSpawnSourcesChanged();
+		}
+
+		if (shipsSpawnPoint != null)
+		{
+			shipsSpawnPoint.NotifyShipsSpawnSourcesChanged();
+		}
 	}
 	#endregion
+
+	/// <summary>
+	/// The systems that spawn their ships at this one, without the destroyed ones. The list is a copy.
+	/// </summary>
+	public List<ColonizedStarSystem> GetShipsSpawnSources()
+	{
+		return this.shipsSpawnSources.FindAll(source => !source.Destroyed);
+	}
+
+	private void NotifyShipsSpawnSourcesChanged()
+	{
+		if (this.ShipsSpawnSourcesChanged != null)
+		{
+			this.ShipsSpawnSourcesChanged();
+		}
+	}
 }
